The enemy health bar fails with bare exceptions, or silently shows the wrong thing, whenever its setup or its enemy is not what it expects.

If the prefab lacks a "Healthbar" child, or no object is tagged "Camera System", Spawn throws a NullReferenceException that names neither. If the enemy is destroyed without the bar being told, or Update runs before Spawn, the console floods with an exception every frame. A max health of zero gives a bar stuck full or growing without limit.

Each of these cases should produce one clear error that says what is wrong, instead of a stream of exceptions or a broken bar.

The health bar has a strict contract. Spawn must supply the enemy's StatsData, find a child named "Healthbar" with a RectTransform, and find an object tagged "Camera System". Update then reads health and max health every frame and sizes and places the bar. Nothing checks any of this. The object lookups in Spawn chain straight into `.GetComponent` and `.transform`. If the child or the tagged object is missing, Unity throws a NullReferenceException whose message names neither "Healthbar" nor "Camera System". Whoever builds a new enemy prefab has to work backwards from a line number.

Update is worse, because it fails repeatedly. Before Spawn has run, `enemyStatsData` is null and the first call to `GetHealth` throws on every frame. The enemy state machine already calls DestroySelf when it is done with a bar, and the player state machine does too. But if an enemy object is destroyed by some other path, `enemyStatsData` becomes Unity-null and every frame throws a MissingReferenceException until the scene ends. In both cases the component should report once and stop.

I want one small helper that logs an error with the bar as context and then sets `enabled = false`. Disabling the component stops Update from running, so each error appears exactly once. The bar's GameObject stays untouched, so DestroySelf and anything holding a reference keep working. Throwing an exception from Spawn is the other option. I reject it for two reasons. It would unwind the enemy state machine's setup in the middle of spawning. And a Unity component usually reports bad wiring through the console and keeps the scene alive. Using Debug.LogError with `this` as the context object also lets a click in the console select the broken bar.

In Update I check `rectTransform` first. It is only assigned in Spawn, so when it is null Spawn never finished, and the message says to call Spawn right after creating the bar. Next I check `enemyStatsData`. Unity's overloaded null covers both a bar that was never given an enemy and an enemy that has since been destroyed. The message points at DestroySelf, which is the intended way to retire a bar. Spawn rejects a null StatsData outright, so by the time Update runs, a null `enemyStatsData` almost always means the enemy is gone.

Max health needs separate handling because it is a data problem, not a wiring problem. Today `targetFraction = currentHealth/maxHealth` runs unguarded. Take maxHealth 0 and health 0. The fraction is NaN, both comparisons against `currentFraction` are false, and the bar stays at 1, full, for an enemy with no health. Take maxHealth 0 and health 10. The fraction is +Infinity, the growing branch adds `lerpSpeed * Time.deltaTime` every frame, and the clamp's upper bound of infinity never stops it, so the width grows without limit. Under the new lines any maxHealth that is not above zero, including NaN, takes the else branch. It logs one error naming the enemy object and the value, then uses a target of 0. The bar drains to empty instead of going wrong. I keep the component running here, because max health may be set later, and a one-shot flag keeps the log from repeating. For valid values, such as health 40 and max 100, the fraction is 0.4 exactly as before.

In Spawn, the "Healthbar" lookup becomes a child lookup followed by a RectTransform lookup that is skipped if the child is missing. A single null test then covers both a missing child and a child without a RectTransform. The message names the child so the prefab can be fixed directly. The camera lookup keeps the GameObject, tests it, and reports the missing tag. FindWithTag still throws its own exception if the tag is not defined at all. That message already names the tag, so I leave it alone. When any Spawn check fails, the method returns before `initSizeDelta` is read, and the component is already disabled, so the half-initialised state is never used.

The boss branch calls `GetComponent<RectTransform>()` on the root and scales it. A root without a RectTransform would throw there. Failing the whole bar over cosmetic scaling would be harsh, so that case logs a warning and keeps the normal size. The scaling line itself stays as it is.

Callers that pass a valid StatsData to a well-formed prefab see no difference. Every check passes, and the existing `initSizeDelta` read after the boss scale, along with its comment, stays accurate. The header comment still holds, since Spawn must still run first.

A play-mode test should pin down several things. Spawning a prefab without a "Healthbar" child logs one error and leaves the component disabled. Destroying the enemy's object and then stepping a few frames logs exactly one error and no exceptions. A StatsData with max health 0 yields a bar width that settles at 0 and a single error. A normal enemy at half health still ends at half of the initial width.

@@ -16,13 +16,39 @@
     private float currentFraction = 1f;
     private float healthbarHeight;
     private Transform cameraPivotTransform;
+    private bool hasReportedInvalidMaxHealth;
 
     private void Update()
     {
+        if(rectTransform == null)
+        {
+            ReportAndDisable("Update ran before Spawn. Call Spawn with the enemy's StatsData right after creating the health bar.");
+            return;
+        }
+        if(enemyStatsData == null)
+        {
+            ReportAndDisable("The enemy's StatsData was destroyed while its health bar was still active. Call DestroySelf when the enemy dies.");
+            return;
+        }
+
         float currentHealth = enemyStatsData.GetHealth();
         float maxHealth = enemyStatsData.GetMaxHealth();
 
-        float targetFraction = currentHealth/maxHealth;
+        float targetFraction;
+        if(maxHealth > 0f)
+        {
+            targetFraction = currentHealth/maxHealth;
+        }
+        else
+        {
+            // Zero, negative or NaN max health would give NaN or infinity and break the bar.
+            if(!hasReportedInvalidMaxHealth)
+            {
+                Debug.LogError(name + ": max health of " + enemyStatsData.name + " is " + maxHealth + " but must be above zero. Showing an empty health bar.", this);
+                hasReportedInvalidMaxHealth = true;
+            }
+            targetFraction = 0f;
+        }
 
         if(currentFraction > targetFraction)
         {
@@ -48,22 +74,55 @@
 
     public void Spawn(StatsData parentStatsData, float heightOverParent, bool isBoss)
     {
+        if(parentStatsData == null)
+        {
+            ReportAndDisable("Spawn was given no StatsData for the enemy.");
+            return;
+        }
+
         enemyStatsData = parentStatsData;
         healthbarHeight = heightOverParent;
 
-        rectTransform = transform.Find("Healthbar").GetComponent<RectTransform>();
-        cameraPivotTransform = GameObject.FindWithTag("Camera System").transform;
+        Transform healthbarChild = transform.Find("Healthbar");
+        rectTransform = healthbarChild != null ? healthbarChild.GetComponent<RectTransform>() : null;
+        if(rectTransform == null)
+        {
+            ReportAndDisable("No child named \"Healthbar\" with a RectTransform was found. The health bar prefab needs one to size the bar.");
+            return;
+        }
+
+        GameObject cameraSystem = GameObject.FindWithTag("Camera System");
+        if(cameraSystem == null)
+        {
+            ReportAndDisable("No active object tagged \"Camera System\" was found, so the health bar has nothing to face.");
+            return;
+        }
+        cameraPivotTransform = cameraSystem.transform;
 
         if(isBoss)
         {
             RectTransform parentRectTransform = GetComponent<RectTransform>();
-            // Boss bars are scaled six times wider and 1.5 times taller.
-            parentRectTransform.localScale *= new Vector2(6f, 1.5f);
+            if(parentRectTransform == null)
+            {
+                Debug.LogWarning(name + ": boss health bar has no RectTransform on its root, so it keeps the normal size.", this);
+            }
+            else
+            {
+                // Boss bars are scaled six times wider and 1.5 times taller.
+                parentRectTransform.localScale *= new Vector2(6f, 1.5f);
+            }
         }
 
         // Read after the boss scale, which changes localScale and not sizeDelta, so full width
         // stays the Healthbar's own sizeDelta.
         initSizeDelta = rectTransform.sizeDelta;
+    }
+
+    // Logs the problem once, with this bar as context, and stops Update from running again.
+    private void ReportAndDisable(string message)
+    {
+        Debug.LogError(name + " (EnemyHealthBarScript): " + message, this);
+        enabled = false;
     }
 
     public void DestroySelf()
